The drone's blast is not consistent about whom it hurts or how often it happens. Placeables must be targetable and belong to the drone's target faction before they take damage. Other entities only have to match a hard-coded faction 1, so non-targetable entities still get hit. Nothing stops a drone from detonating twice, whether from two triggers or a repeated BlowUp message. A second detonation means a second sound, a second network message and a second round of damage. The blast should go off exactly once per drone and apply one targeting rule to every kind of target.

KillMe does the whole detonation in one pass. It plays the death sound and, on the server, writes byte 0 (BlowUp) into a message and sends it. It then fetches the aggro targets, shows the blast indicator and loops over the targets before calling scriptedEntity.kill(). In the loop, the outer test needs a target closer than damageRange with GetFactionID() == 1. Placeables, meaning targets whose UID is not -1, then face a second test: IsTargetable(), GetFactionID() == targetFactionID, and a non-zero contactPlaceableDamage. Anything else that has an EoS entity takes attack damage with no further test.

That gives me three concrete weaknesses. First, the faction comes from two places. The outer test uses the literal 1 and the placeable branch uses targetFactionID. OnInit sets targetFactionID to 1, so today they agree. But the outer literal means the field alone does not decide who the blast hits, while the chase and aggro logic on BaseCreature presumably do go through the field. Second, IsTargetable() only guards placeables. An entity that reports itself as not targetable still receives attackDamage from the blast, even though a placeable in the same state is spared. Nothing in the surrounding lines suggests that difference is intended; it looks like the check was added to one branch and never to the other.

Third, KillMe has no memory of having run. Every call plays the sound again and, on the server, sends another BlowUp. Every call also walks the targets and deals damage again. As far as I know the program, SmallKamakaziBoom calls KillMe once the drone has landed and explodeTimeBuffer has expired, and it also checks lifeTimer.expired(). That second check is probably another path into KillMe. If both conditions hold in the same update, or the state runs again before the killed entity is actually removed, the blast is probably applied twice. On the client side, each BlowUp that arrives goes straight from BaseCreature_OnReceiveMessage to KillMe, so a duplicated message has the same effect.

For the one-shot behaviour I want a flag on the drone, hasExploded, checked and set at the top of KillMe before anything observable happens. Putting the check at the very top, ahead of PlaySound, covers the sound, the outgoing message, the indicator, the damage and the kill together. I considered guarding only the callers: the boom state, or the message handler. But KillMe is public and reachable from at least two paths, so the method that owns the detonation should own the rule. With the guard inside KillMe, BaseCreature_OnReceiveMessage can stay exactly as it is.

The flag has to start false for every drone. A new instance already gets false as the field default. I also reset it in BaseCreature_OnInit next to the other per-drone setup. Then, if the factory ever reuses an instance, a recycled drone does not start out already "exploded" and silently refuse to blow up. That costs one line and removes a class of bug that would be very hard to trace.

For targeting I want one rule, expressed once. I am moving the whole eligibility test into a small method, IsInBlast. It rejects a null target, a non-targetable target and a target whose faction is not targetFactionID, and otherwise returns whether the distance is below damageRange. The loop then only picks the damage kind: contact damage for placeables, as long as contactPlaceableDamage is non-zero, and attack damage for other EoS entities. I keep the non-zero contactPlaceableDamage test exactly where it is. I also keep the strict less-than on distance, because that is what decides today which targets at the rim survive, and this task is not about the radius.

I did think about simply replacing the literal 1 with targetFactionID in the outer condition and copying IsTargetable into the entity branch. That would fix the immediate mismatch. It would still leave the faction test written twice for placeables and make it easy for the branches to drift apart again. Pulling the test into one method makes the rule readable in one place and lets the loop comment describe only how damage is chosen.

I am not adding a zero-damage check for the attackDamage path. Today an entity in range always gets a receiveDamage call, and a call with zero damage may still matter to that entity's own logic. Changing that is not part of making the rule consistent. I am also leaving the server-only sending of BlowUp, the message byte and the KamakaziEvent values untouched, since other peers decode that byte.

Two examples show the difference. Take a faction-1 entity that is not targetable, three units from the drone. Under the current lines it passes the outer test because 3 < 5 and its faction is 1. It is not a placeable, so it takes attackDamage. Under the new lines IsInBlast returns false and it takes nothing. A targetable faction-1 placeable four units away passes both the current and the new tests, and receives contactPlaceableDamage once as before. The change is in the repeated case. If KillMe runs twice today, that placeable is damaged twice and two BlowUp messages go out. With the flag, the second call returns immediately, so there is one sound, one message and one round of damage.

Comments need to follow the code. The file header says KillMe performs the blast and that receivers run KillMe on their copy; it should now say the blast happens once per drone. The comment inside the loop currently describes the faction-1 and range test. That description moves to IsInBlast, with targetFactionID in place of the literal, and the loop comment keeps only the placeable versus entity split.

A test should pin down three things. Calling KillMe twice on the server sends exactly one message and damages each in-range target once. A non-targetable entity inside damageRange takes no damage while a targetable one does. A target of another faction, or one exactly damageRange away, is left alone. It is also worth checking that a drone re-run through BaseCreature_OnInit after detonating can detonate again.

@@ -3,8 +3,8 @@
  * nearby targets. Init sets physics, randomised speeds and a random starting direction. On
  * non-client peers it also starts the wander state, with SmallKamakaziBoom as the global state.
  * Those states read and write the public fields here, such as lastTrace, wallGrindTime, the timers
- * and the speeds. KillMe performs the blast; on the server it also sends a BlowUp message, so each
- * receiver runs KillMe on its copy.
+ * and the speeds. KillMe performs the blast once per drone; on the server it also sends a BlowUp
+ * message, so each receiver runs KillMe on its copy. Further calls after the first do nothing.
  */
 using Hacks;
 using Lidgren.Network;
@@ -25,12 +25,14 @@
 	public Timer explodeTimeBuffer = new Timer(2d);
 	public Timer lifeTimer = new Timer(8d);
 	public int damageRange = 5;
+	public bool hasExploded;
 
 	public SmallKamakaziDrone() {
 	}
 
 	public override void BaseCreature_OnInit() {
 		targetFactionID = 1;
+		hasExploded = false;
 		scriptedEntity.mask = CollisionType.B;
 		scriptedEntity.checkAgainst = CollisionType.Both;
 		scriptedEntity.gravityFactor = 1.0f;
@@ -82,6 +84,11 @@
 	}
 
 	public void KillMe() {
+		// A drone detonates once. A second trigger from the boom state or a repeated BlowUp message
+		// must not replay the sound, resend the message or deal the damage again.
+		if(hasExploded)
+			return;
+		hasExploded = true;
 		PlaySound(this.CreatureData.deathSound, true);
 		if(gc.net.IsServer) {
 			NetOutgoingMessage response = gc.net.CreateMessage();
@@ -92,25 +99,34 @@
 		AggroTarget[] blastTargets = GetAggroTargets();
 		BlastIndicator.SetIndicator(damageRange, scriptedEntity.pos.x, scriptedEntity.pos.y, (EdgeDynamicWorld) scriptedEntity.currentWorld, 0, -1);
 		foreach(AggroTarget aggro in blastTargets) {
-			if(aggro.target == null)
+			if(!IsInBlast(aggro))
 				continue;
-			// Only faction-1 targets closer than damageRange, which is 5, are hit. A placeable,
-			// meaning a target whose UID is not -1, takes contact damage. Any other EoS entity
-			// takes attack damage.
-			if(UnityEngine.Vector2.Distance(aggro.target.GetPosition(), scriptedEntity.GetPosition()) < damageRange && aggro.target.GetFactionID() == 1) {
-				if(aggro.target.GetPlaceableUID() != -1) {
-					if(aggro.target.IsTargetable() && aggro.target.GetFactionID() == targetFactionID && this.CreatureData.contactPlaceableDamage != 0) {
-						Placeable damageTarget = (Placeable) aggro.target;
-						damageTarget.receiveDamage(this.CreatureData.contactPlaceableDamageType, this.CreatureData.contactPlaceableDamage, scriptedEntity, true);
-					}
+			// A placeable, meaning a target whose UID is not -1, takes contact damage. Any other EoS
+			// entity takes attack damage.
+			if(aggro.target.GetPlaceableUID() != -1) {
+				if(this.CreatureData.contactPlaceableDamage != 0) {
+					Placeable damageTarget = (Placeable) aggro.target;
+					damageTarget.receiveDamage(this.CreatureData.contactPlaceableDamageType, this.CreatureData.contactPlaceableDamage, scriptedEntity, true);
 				}
-				else if(aggro.target.GetEoSEntity() != null) {
-					EoSEntity entityTarget = (EoSEntity) aggro.target;
-					entityTarget.receiveDamage(this.CreatureData.attackDamageType, this.CreatureData.attackDamage, scriptedEntity, DamageInfo.None, true);
-				}
+			}
+			else if(aggro.target.GetEoSEntity() != null) {
+				EoSEntity entityTarget = (EoSEntity) aggro.target;
+				entityTarget.receiveDamage(this.CreatureData.attackDamageType, this.CreatureData.attackDamage, scriptedEntity, DamageInfo.None, true);
 			}
 		}
 		scriptedEntity.kill();
+	}
+
+	// Only targetable members of targetFactionID closer than damageRange, which is 5, are caught in
+	// the blast. Placeables and other entities are held to the same test.
+	public bool IsInBlast(AggroTarget aggro) {
+		if(aggro.target == null)
+			return false;
+		if(!aggro.target.IsTargetable())
+			return false;
+		if(aggro.target.GetFactionID() != targetFactionID)
+			return false;
+		return UnityEngine.Vector2.Distance(aggro.target.GetPosition(), scriptedEntity.GetPosition()) < damageRange;
 	}
 
 	public enum KamakaziEvent {
